Each database command in this class repeats the same three setup statements, and they already come in differing order. Setup for a stored procedure call should be expressed once, so a forgotten parameter reset or command type cannot creep in. Database behaviour must stay unchanged.

The insert, update, delete and select commands all start the same way: their parameters are cleared, a procedure name goes into CommandText, and CommandType becomes StoredProcedure. That is twelve statements for four procedure names. The select command sets the type before the name while the others do it the other way round, so a reader has to check whether the difference matters. It does not, since both are plain property assignments made before the command is used.

I want one private helper that takes a command and a procedure name, and I use it for all four. Covering only the update and delete dummies would be smaller, but it would leave the same sequence in the insert and select setup. I type the helper's argument as System.Data.IDbCommand, because it offers everything needed here, Parameters.Clear included, and ties the helper to no concrete command class. It can be static because it touches only what it is given. Parameter definitions stay with their commands, since those really differ.

The clearing has to come before any parameter is added, so each call stands ahead of the Add and AddWithValue lines. For the update command, the present lines leave an empty parameter list, the text UP_Dummy and the type StoredProcedure; the helper called with "UP_Dummy" leaves exactly that. For a select with a template key in param[0], both forms end with Sel_AuftragZuArbeitspaketVorlage and the single parameter @FK_AuftragVorlage. If the same select command is set up a second time, the clear still prevents a duplicate of that parameter.

The remark that an edited row reaches the dummy procedure without its values is still true, so it stays above the update call. A test should pin down the procedure name, command type and parameter names of each command, and should set up the same adapter twice to confirm that parameters do not pile up.

@@ -14,9 +14,7 @@
 
 		protected override void InitUpdateCommands()
 		{
-			DataAdapter.InsertCommand.Parameters.Clear();
-			DataAdapter.InsertCommand.CommandText = "Ins_AuftragZuArbeitspaketVorlage";
-			DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			SetStoredProcedure(DataAdapter.InsertCommand, "Ins_AuftragZuArbeitspaketVorlage");
 			// The procedure parameters carry template names, but their source columns are the
 			// non-template PK_AuftragZuArbeitspaket and FK_Auftrag, so rows inserted here must use
 			// those column names.
@@ -29,23 +27,24 @@
 			DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", System.Data.SqlDbType.DateTime, 0, "TimeStamp").Direction = System.Data.ParameterDirection.InputOutput;
 			DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
 
-			DataAdapter.UpdateCommand.Parameters.Clear();
 			// An edited row is sent to this dummy procedure without any of its values.
-			DataAdapter.UpdateCommand.CommandText = "UP_Dummy";
-			DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			SetStoredProcedure(DataAdapter.UpdateCommand, "UP_Dummy");
 
-			DataAdapter.DeleteCommand.Parameters.Clear();
-			DataAdapter.DeleteCommand.CommandText = "Del_Dummy";
-			DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			SetStoredProcedure(DataAdapter.DeleteCommand, "Del_Dummy");
+		}
+		// Drops all parameters of the command, so call this before adding any.
+		private static void SetStoredProcedure(System.Data.IDbCommand command, string procedureName)
+		{
+			command.Parameters.Clear();
+			command.CommandText = procedureName;
+			command.CommandType = System.Data.CommandType.StoredProcedure;
 		}
 		public override System.Data.DataTable GetDaten(string[] param)
 		{
 			System.Data.DataTable tb = new System.Data.DataTable();
 			try
 			{	
-				DataAdapter.SelectCommand.Parameters.Clear();
-				DataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-				DataAdapter.SelectCommand.CommandText = "Sel_AuftragZuArbeitspaketVorlage";
+				SetStoredProcedure(DataAdapter.SelectCommand, "Sel_AuftragZuArbeitspaketVorlage");
 				// param[0] is the template key; no language parameter is passed here.
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_AuftragVorlage", param[0]);
 				DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, tb);
